When the Azure AD fixture fails to switch the setting on, the real cause is lost. If the site never comes up, or the login page keeps failing, the timeout carries no inner error. If restoring the setting then fails too, only that second error is reported and the first one disappears. Failures of the whole test class should show what actually went wrong.

The fixture's constructor writes the enabled config, restarts the site and waits for the AzureAD button. On any failure its catch calls Dispose and then uses `throw;`. Dispose does the same restart and wait in the opposite direction. Take a site that never answers. WaitFor(true) spins for 90 seconds and throws a TimeoutException with the message "AzureADEnabled=True not in effect". The catch then calls Dispose, and WaitFor(false) spins another 90 seconds and throws "AzureADEnabled=False not in effect". That exception leaves the catch block before `throw;` is reached. The class failure therefore names the off state, as though turning the key off were the problem, and the first failure is gone. The comment next to the constructor promises a rethrow that this case never delivers.

The second weakness sits inside WaitFor. Its catch swallows every exception as "restarting", which is right while polling. But when the loop runs out, the TimeoutException is built without an inner exception. A config error that makes the login page throw on every request looks exactly like a site that answers with the wrong button state. Both are reported as a plain timeout.

For WaitFor I keep the failure of the most recent poll and pass it as the inner exception of the TimeoutException. The message text stays as it is. A poll that does get a page text clears the stored failure, because at that point the site was up. The timeout then means the page was readable but showed the wrong state, and an inner exception left over from an early restart would mislead. I considered collecting every poll's exception. Up to 90 near-identical errors add noise, and only the latest one tells what the site is doing when time runs out. Since `.Result` wraps failures in an AggregateException, the inner exception will usually be that wrapper. That is acceptable, because it still holds the real error.

For the constructor, the restore attempt gets its own try. If it succeeds, the original exception is rethrown with `throw;` as before, so a simple failure keeps its type and stack. If the restore also fails, I throw an AggregateException carrying the original failure first and the restore failure second, so neither is hidden. I rejected swallowing the restore failure. That would hide a Web.config left with the key on, and later test classes would run against an unexpected site. The constructor's comment has to say this now, because its current wording promises something the code does not do.

Nothing changes on the success paths. WaitFor still returns on the first matching page, and Dispose still writes `_off` and waits for the off state. The tests in AzureAdTests are unaffected. A forced failure would pin this down: for example, a site that answers with an error page in both directions should produce an AggregateException whose first inner exception is the True timeout.

@@ -43,9 +43,19 @@
         {
             // The enabled text is derived from _off, not reread, so the two writes differ only in
             // that value. If the restart or the wait fails, Dispose restores the off text before
-            // rethrowing, because a constructor that throws leaves no instance to dispose.
+            // rethrowing, because a constructor that throws leaves no instance to dispose. When
+            // the restore fails too, both failures are thrown together, the original one first,
+            // so the restore's error never hides why turning the key on failed.
             try { Site.Restart(() => File.WriteAllText(Config, _off.Replace("key=\"AzureADEnabled\" value=\"false\"", "key=\"AzureADEnabled\" value=\"true\""))); WaitFor(true); }
-            catch { Dispose(); throw; }
+            catch (Exception failed)
+            {
+                try { Dispose(); }
+                catch (Exception restore)
+                {
+                    throw new AggregateException("AzureADEnabled could not be turned on, and turning it off again failed as well", failed, restore);
+                }
+                throw;
+            }
         }
 
         public void Dispose() { Site.Restart(() => File.WriteAllText(Config, _off)); WaitFor(false); }
@@ -56,21 +66,27 @@
         /// </summary>
         static void WaitFor(bool ad)
         {
+            // The failure of the latest poll, kept so a timeout can carry it. A poll that gets a
+            // page clears it, since the site was up then.
+            Exception last = null;
             for (var end = DateTime.UtcNow.AddSeconds(90); DateTime.UtcNow < end; Thread.Sleep(1000))
                 try
                 {
                     using (var site = new Site())
                     {
                         var page = site.GetText("/Account/Login").Result;
+                        last = null;
                         // A page counts only when it carries the antiforgery field, so an error or
                         // half-started page is never taken for the disabled state. The AzureAD
                         // button must be present exactly when ad is true.
                         if (page.Contains("__RequestVerificationToken") && page.Contains("value=\"AzureAD\"") == ad) return;
                     }
                 }
-                catch (Exception) { } // restarting
-            // Reached only when no poll matched within the 90 seconds.
-            throw new TimeoutException("AzureADEnabled=" + ad + " not in effect");
+                catch (Exception e) { last = e; } // restarting
+            // Reached only when no poll matched within the 90 seconds. If the last poll failed,
+            // its exception is the inner exception; if not, the site answered with a page that
+            // did not show the wanted state.
+            throw new TimeoutException("AzureADEnabled=" + ad + " not in effect", last);
         }
     }
 
